Restoring a player after a rejoin is fragile. The stored position and rotation readers throw when the key was never written or the text is damaged. The prop reader aborts the whole list on a single bad record, and the prop writer can save records it cannot read back. A negative number or an id containing a dash or comma is enough to do that.

Reading a saved snapshot should never throw. A missing or unreadable vector should fall back to zero, and callers should be able to tell that case apart. A bad prop record should cost only that one prop, and it should never be written in the first place.

This class keeps a player's rejoin state in PlayerPrefs. Vectors are stored as "x,y,z" invariant text. Props are stored as comma-separated records of four dash-separated fields. The weak point is the reading side. The code assumes the stored text is always exactly what the writer produced. It also assumes the writer can only ever produce readable text.

Start with the vectors. GetPlayerPosi and GetPlayerRotation split the stored string on ',' and call float.Parse on the first three parts. The method's own comment admits the problem: an unset key gives one empty part, and float.Parse rejects it. Concretely, an empty key splits into a single element "", and float.Parse("") throws a FormatException. A string with fewer than three parts, such as "1.5,2", throws IndexOutOfRangeException at posi[2]. The game manager probably calls these getters in the middle of its rejoin restore, right after finding the photon view and setting health. So one missing key abandons the rest of the restore: kill count, props and so on.

The prop list has the same shape of problem at a finer grain. GetPlayerPropsList splits on ',' and then on '-'. It runs int.Parse on fields 0, 2 and 3 and indexes s_prop[3] without checking the length. One bad record throws, and everything parsed so far is lost because the exception leaves the method.

The writer is what makes bad records likely rather than hypothetical. SetPlayerProps concatenates values with '-' as the field separator. A negative number therefore carries its own '-' into the record. For example, a weapon with view id 12, id w3, level 1 and a bullet count of -1 is written as "12-w3-1--1". Splitting that on '-' yields "12", "w3", "1", "" and "1". int.Parse("") on the fourth field throws, and the whole restore of props fails. The same happens if a prop or weapon id contains '-' or ','. It also happens if a numeric field is not an integer, since int.Parse rejects "2.5". The writer has no idea it just produced something the reader cannot handle.

The stored format cannot change. Saved data on devices already holds "0-p1-2-0"-style records and "x,y,z" vectors, and the reader must keep understanding them. So the fix has two parts. The writer must only emit records the reader accepts. The reader must accept every well-formed record and quietly drop the rest. Both sides should share one definition of "readable record" so they cannot drift apart.

That shared definition is a small predicate over a field array. A record is readable when it has exactly four fields. No field may be empty or contain '-' or ','. Fields 0, 2 and 3 must parse as integers under NumberStyles.Integer with the invariant culture. Because '-' is already excluded, that means non-negative integers. The writer formats each value into text first and then asks the predicate. The reader splits a stored record on '-' and asks the same predicate before parsing. The ',' check is meaningless after a ',' split on the reading side, but it matters on the writing side, where an id holding a comma would split one record into two.

For the writer, the per-type concatenations give way to a helper that takes the four values as objects. It turns each into text the way the old concatenation did, with null becoming empty, checks readability, and either appends the record to a list or logs a warning. I take objects rather than typed parameters on purpose. The callers pass propId, count, weaponId, weaponLevel, bullteCountCurr and defId, and I do not want to pin down their exact types here. Object parameters accept them all, and ToString gives the same text the old string concatenation did.

The final string is then joined with ','. This replaces the old trailing-comma removal, and the output for valid input stays byte-for-byte the same. A prop p1 with count 2 and a gun 12-w3-1-30 still give "0-p1-2-0,12-w3-1-30". No records at all still gives an empty string, which the reader still maps to null.

On the reading side, GetPlayerPropsList keeps its outward contract. An empty stored string still returns null, and a normal string still returns one ReConnProp per record in the same order. The difference is that each record goes through a try-parse helper. A record that fails is skipped with a warning instead of throwing. One consequence is worth stating: a non-empty string where every record is bad now returns an empty list, not null and not an exception. A caller that iterates the result handles that naturally. The old "12-w3-1--1" case now costs just that weapon. I considered salvaging such records by reinterpreting the extra dash as a minus sign, but that guesses at intent in a format that never supported signs. Skipping is the honest outcome, especially since the writer now refuses to produce them.

For vectors, I pull the encoding into one helper used by both setters, which removes the duplicated invariant-culture line. Decoding goes into a try-style helper. It requires exactly three parts and parses each with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a provider, so every value the old getter accepted is still accepted. The old getter silently ignored a fourth part. The new one rejects it, but the setter never writes four parts, so only damaged text is affected.

The existing getters keep their signatures and now return Vector3.zero when decoding fails. They no longer throw. Zero alone cannot tell "saved at the origin" apart from "nothing saved", so I also add public TryGetPlayerPosi and TryGetPlayerRotation methods that return the success flag. The rejoin code can adopt them later to skip teleporting when nothing was stored. Existing callers that assign transform.position and eulerAngles keep compiling and now get zero instead of an exception.

Examples under both versions: with no PlayerPosi key, the current code throws FormatException and the new code returns (0,0,0), while TryGetPlayerPosi returns false. With "1.5,2,-3", both return (1.5, 2, -3); the minus sign is fine here because the vector separator is ','. With a PropValue of "0-p1-2-0,bad", the current code throws FormatException on the second record. The new code returns a one-element list holding view id 0, prop id p1, count 2 and extra 0, plus a warning.

The header comment needs adjusting. It currently says getters on never-written keys return PlayerPrefs defaults, which is no longer the whole story for vectors. The comment about dropping the trailing comma also describes logic that goes away, so both are rewritten. The comment on GetPlayerPosi about float.Parse rejecting the empty part becomes false and is replaced.

Tests should pin down several behaviours. Round-trip of valid props should produce the same string as before. A negative bullet count or an id with '-' or ',' should never reach storage. The reader should skip short, long and non-numeric records while keeping their neighbours. Empty storage should still yield null. Vectors should round-trip, missing keys should give zero with the try method returning false, and two- and four-part texts should be rejected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player's rejoin state in PlayerPrefs through static get/set pairs, so it outlives
  * leaving the room or quitting the app. Vectors are stored as invariant-culture "x,y,z" text and
- * parsed back the same way. Props are saved as comma-separated records of four dash-separated
- * fields, which GetPlayerPropsList turns into ReConnProp objects. Getters on keys never written
- * return the PlayerPrefs defaults: 0, 0f or an empty string.
+ * parsed back the same way; text that does not hold three numbers reads as Vector3.zero. Props are
+ * saved as comma-separated records of four dash-separated fields, which GetPlayerPropsList turns
+ * into ReConnProp objects, skipping records that cannot be read. Other getters on keys never
+ * written return the PlayerPrefs defaults: 0, 0f or an empty string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,31 +22,27 @@
 		{
 				// Each record is viewId-id-amount-extra: plain props write 0 as view id and extra,
 				// weapons write view id, weapon id, level and current bullets, armour writes view
-				// id, def id, 0, 0; a prop p1 with count 2 gives "0-p1-2-0".
-				string resultString = string.Empty;
+				// id, def id, 0, 0; a prop p1 with count 2 gives "0-p1-2-0". A record that could not
+				// be read back (an empty field, a field holding '-' or ',', a negative or non-integer
+				// number) is left out with a warning instead of spoiling the whole list.
+				List<string> records = new List<string>();
 				for (int i = 0; i < playerPropList.Count; i++) {
-						resultString += "0-" + playerPropList[i].propId + "-" + playerPropList[i].count + "-"
-						+ 0 + ",";
+						AddPropRecord(records, 0, playerPropList[i].propId, playerPropList[i].count, 0);
 				}
 				for (int i = 0; i < liveGunList.Count; i++) {
 						Debug.Log(liveGunList[i].photonViewId);
-						resultString += liveGunList[i].photonViewId + "-"
-						+ liveGunList[i].weaponId + "-"
-						+ liveGunList[i].weaponLevel + "-"
-						+ liveGunList[i].bullteCountCurr + ",";
+						AddPropRecord(records, liveGunList[i].photonViewId, liveGunList[i].weaponId,
+							liveGunList[i].weaponLevel, liveGunList[i].bullteCountCurr);
 				}
 				if (defBody != null) {
-						resultString += defBody.photonViewId + "-" + defBody.defId + "-" + 0 + "-" + 0 + ",";
+						AddPropRecord(records, defBody.photonViewId, defBody.defId, 0, 0);
 				}
 				if (defHead != null) {
-						resultString += defHead.photonViewId + "-" + defHead.defId + "-" + 0 + "-" + 0 + ",";
-				}
-				// Drops the trailing comma; an empty result stays empty, which GetPlayerPropsList
-				// reads as null.
-				if (resultString.Length > 1) {
-						resultString = resultString.Remove(resultString.Length - 1);
-				}
-				PlayerPrefs.SetString("PropValue", resultString);
+						AddPropRecord(records, defHead.photonViewId, defHead.defId, 0, 0);
+				}
+				// Records are joined with ','; no records leave an empty string, which
+				// GetPlayerPropsList reads as null.
+				PlayerPrefs.SetString("PropValue", string.Join(",", records.ToArray()));
 		}
 
 		public static List<ReConnProp> GetPlayerPropsList()
@@ -53,19 +50,18 @@
 				List<ReConnProp> results = new List<ReConnProp>();
 				string temp = PlayerPrefs.GetString("PropValue");
 				// An empty string yields null rather than an empty list; "0-p1-2-0,12-w3-1-30"
-				// yields two records.
+				// yields two records. A record that is not four fields, or whose first, third or
+				// fourth field is not a whole number, is skipped with a warning, so a damaged entry
+				// costs one prop instead of the whole restore.
 				if (temp != string.Empty) {
 						string[] prop = temp.Split(',');
 						for (int i = 0; i < prop.Length; i++) {
-								// The first, third and fourth fields go through int.Parse; the
-								// second is kept as text.
-								string[] s_prop = prop[i].Split('-');
-								ReConnProp _prop = new ReConnProp(
-										int.Parse(s_prop[0]),//photonViewid
-										s_prop[1],//propId
-										int.Parse(s_prop[2]),//count
-										int.Parse(s_prop[3]));
-								results.Add(_prop);
+								ReConnProp _prop;
+								if (TryParsePropRecord(prop[i], out _prop)) {
+										results.Add(_prop);
+								} else {
+										Debug.LogWarning("Rejoin prop record skipped: " + prop[i]);
+								}
 						}
 						return results;
 				} else {
@@ -73,43 +69,124 @@
 				}
 		}
 
+		// Gives the same text the old string concatenation produced; null becomes empty.
+		static string PropFieldText(object value)
+		{
+				return value == null ? string.Empty : value.ToString();
+		}
+
+		// A record is readable when it has exactly four fields, none empty or holding a separator,
+		// and the first, third and fourth parse as integers (never negative, as '-' is excluded).
+		static bool IsPropRecordReadable(string[] fields)
+		{
+				if (fields.Length != 4) {
+						return false;
+				}
+				for (int i = 0; i < fields.Length; i++) {
+						if (fields[i].Length == 0 || fields[i].IndexOf('-') >= 0 || fields[i].IndexOf(',') >= 0) {
+								return false;
+						}
+				}
+				int number;
+				return int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		static void AddPropRecord(List<string> records, object viewId, object id, object amount, object extra)
+		{
+				string[] fields = {
+						PropFieldText(viewId),
+						PropFieldText(id),
+						PropFieldText(amount),
+						PropFieldText(extra)
+				};
+				if (!IsPropRecordReadable(fields)) {
+						Debug.LogWarning("Rejoin prop record not saved: " + string.Join("|", fields));
+						return;
+				}
+				records.Add(string.Join("-", fields));
+		}
+
+		static bool TryParsePropRecord(string record, out ReConnProp prop)
+		{
+				prop = null;
+				string[] s_prop = record.Split('-');
+				if (!IsPropRecordReadable(s_prop)) {
+						return false;
+				}
+				// The first, third and fourth fields are integers; the second is kept as text.
+				prop = new ReConnProp(
+						int.Parse(s_prop[0], NumberStyles.Integer, CultureInfo.InvariantCulture),//photonViewid
+						s_prop[1],//propId
+						int.Parse(s_prop[2], NumberStyles.Integer, CultureInfo.InvariantCulture),//count
+						int.Parse(s_prop[3], NumberStyles.Integer, CultureInfo.InvariantCulture));
+				return true;
+		}
+
 		#endregion
 
 		public static void SetPlayerPosi(Vector3 value)
 		{
-				// Invariant float text, so no decimal comma clashes with the ',' separator on reading.
-				string temp = value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture);
-				PlayerPrefs.SetString("PlayerPosi", temp);
+				PlayerPrefs.SetString("PlayerPosi", EncodeVector(value));
 		}
 
 		public static Vector3 GetPlayerPosi()
 		{
-				// Expects the three-part text written by SetPlayerPosi; an unset key gives one
-				// empty part, which float.Parse rejects.
-				string temp = PlayerPrefs.GetString("PlayerPosi");
-				string[] posi = temp.Split(',');
-				Vector3 value = Vector3.zero;
-				value.x = float.Parse(posi[0], CultureInfo.InvariantCulture);
-				value.y = float.Parse(posi[1], CultureInfo.InvariantCulture);
-				value.z = float.Parse(posi[2], CultureInfo.InvariantCulture);
+				// Vector3.zero when the key is unset or its text is not three numbers;
+				// TryGetPlayerPosi tells a saved origin from a missing position.
+				Vector3 value;
+				TryGetPlayerPosi(out value);
 				return value;
 		}
 
+		public static bool TryGetPlayerPosi(out Vector3 value)
+		{
+				return TryDecodeVector(PlayerPrefs.GetString("PlayerPosi"), out value);
+		}
+
 		public static void SetPlayerRotation(Vector3 value)
 		{
-				string temp = value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture);
-				PlayerPrefs.SetString("PlayerRotation", temp);
+				PlayerPrefs.SetString("PlayerRotation", EncodeVector(value));
 		}
 
 		public static Vector3 GetPlayerRotation()
 		{
-				string temp = PlayerPrefs.GetString("PlayerRotation");
-				string[] posi = temp.Split(',');
-				Vector3 value = Vector3.zero;
-				value.x = float.Parse(posi[0], CultureInfo.InvariantCulture);
-				value.y = float.Parse(posi[1], CultureInfo.InvariantCulture);
-				value.z = float.Parse(posi[2], CultureInfo.InvariantCulture);
+				// Vector3.zero when the key is unset or its text is not three numbers.
+				Vector3 value;
+				TryGetPlayerRotation(out value);
 				return value;
+		}
+
+		public static bool TryGetPlayerRotation(out Vector3 value)
+		{
+				return TryDecodeVector(PlayerPrefs.GetString("PlayerRotation"), out value);
+		}
+
+		// Invariant float text, so no decimal comma clashes with the ',' separator on reading.
+		static string EncodeVector(Vector3 value)
+		{
+				return value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture) + "," + value.z.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Reads text written by EncodeVector; anything but exactly three invariant numbers gives
+		// false and Vector3.zero.
+		static bool TryDecodeVector(string text, out Vector3 value)
+		{
+				value = Vector3.zero;
+				string[] parts = text.Split(',');
+				if (parts.Length != 3) {
+						return false;
+				}
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				float x, y, z;
+				if (!float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out y)
+				|| !float.TryParse(parts[2], style, CultureInfo.InvariantCulture, out z)) {
+						return false;
+				}
+				value = new Vector3(x, y, z);
+				return true;
 		}
 
 		public static void SetPlayerViewId(int value)
